The only way to stop a plot view's StatusBarString events for a while is to remove each handler and add it again later. That takes the cooperation of every subscriber and loses their order. Let the holder of the event provider pause delivery for all handlers at once and resume it later. While paused, the view should have no connection to us. Handlers stay registered in order, and adding or removing one still works, taking effect on resume. Strings raised during the pause are not replayed. Without a pause, nothing should change.

Today a handler's registration and its live connection to the view are the same thing. add_StatusBarString calls Init if m_ConnectionPoint is null, makes a helper, advises it, stores the cookie and the delegate, and puts the helper into m_aEventSinkHelpers. No state exists in which the provider knows a handler that the view does not. Anyone who wants quiet during a long operation has to take handlers out one at a time, and has to know each delegate to do so.

That is a poor fit for a status bar. The code that knows a noisy stretch is coming is probably not the code that subscribed. Even if it had all the delegates, removing and re-adding them puts the burden of order on the caller. The provider already owns the list and the cookies, so it is the right place to separate being registered from being advised.

The cheapest alternative is a flag that drops the calls as they arrive. The calls arrive at the sink helper, though, which is a class of its own, and every string would still cross the COM boundary just to be ignored. Unadvising is what the connection point protocol offers for this, and the provider already does it on removal. So a pause really disconnects, and a resume advises the same helpers again.

Next comes where the waiting handlers live. Leaving them in m_aEventSinkHelpers with m_ConnectionPoint set to null does not work, because Init assigns a fresh ArrayList and would silently drop them. It would also create a combination of fields that does not arise today: the last removal clears both fields together. I therefore use a second list, m_aSuspendedHelpers, and let the live pair keep its present meaning. A non-null second list is itself the paused state, so no separate boolean can disagree with it.

With that, a completed pause leaves m_ConnectionPoint and m_aEventSinkHelpers both null, just as after the last removal. The cleanup code behind disposal sits elsewhere and probably copes with that state already, since it is also the state of a provider nobody has subscribed to. That is worth checking. Waiting helpers hold no advise, so there should be nothing to undo for them.

Take two handlers A and B, whose Advise calls returned cookies 1 and 2. Under the present lines, silence means removing A and then B, and the view gets them back in whatever order the caller re-adds them. Under the new lines, SuspendStatusBarString unadvises 2 and then 1, releases the connection point, and leaves [A, B] waiting. ResumeStatusBarString finds the connection point again through Init, advises A and then B, and each helper records its new cookie.

Now let things happen during the pause. Adding C only appends its helper, giving [A, B, C], with no call to Init or Advise. Removing A finds nothing live, goes on to the waiting list, and leaves [B, C] with no Unadvise, because the old cookie is no longer valid. On resume, B and C are connected. For this to work, the live search has to leave the method once it has removed a match, otherwise a duplicate in the waiting list could go too. That is why the break becomes a return; the finally block still releases the lock.

Both adding and resuming need the same steps: Init if necessary, advise, keep the cookie, append to the live list. I move those into a private Connect method. The add path still assigns the delegate after the advise, as it does now, so a string raised in the middle of the first Advise is treated as before. On resume the helper already carries its delegate, so it can receive strings straight away.

COM calls can fail halfway, so the two lists have to stay truthful. In both directions a helper changes lists only after its Advise or Unadvise has returned. If Advise throws for B during a resume, A is live, B is still waiting, the provider still counts as paused, and the exception reaches the caller. A second resume continues with B. A new pause instead takes A back as well.

Order survives these half-finished states if live helpers always come before waiting ones. Pausing therefore takes the newest live helper each time and inserts it at index 0 of the waiting list, while resuming takes from index 0 and appends to the live list. Pausing twice is harmless: with no connection point there is nothing to move. Resuming when not paused does nothing, and resuming with an empty waiting list never calls Init, so no connection is opened for nobody.

Pausing with no handlers at all is also meaningful: it creates the empty waiting list, so a handler added afterwards waits. Strings raised during a pause are simply gone, because the view has no sink of ours to call. I don't want to replay them; old status text is of little use. All of it runs under the same Monitor lock on the instance as adding does. The comments at the top and on Init have to mention resuming, since Init now has one more occasion to run.

A test can use a fake container and connection point that hand out increasing cookies. It should pin that a pause unadvises every cookie, that add and remove in between touch neither Advise nor Unadvise, and that a resume advises the survivors in registration order. It should also make the second Advise throw once and check that a repeated resume connects each handler exactly once. Finally, plain add and remove without any pause should produce the same calls as today.

@@ -2,8 +2,9 @@
  * Connects .NET handlers for a COM plot view's StatusBarString event to its connection point. The
  * constructor stores the COM object. The first add calls Init to find the connection point and
  * create the helper list. Each handler is advised through its own helper and recorded with its
- * cookie. Removing the last one unadvises it and releases the connection point, and all of this
- * runs under a lock on this instance.
+ * cookie. Removing the last one unadvises it and releases the connection point. Suspending does
+ * the same for all handlers at once but keeps them, along with any added meanwhile, until they are
+ * resumed. All of this runs under a lock on this instance.
  */
 namespace LanlaLor
 {
@@ -21,11 +22,14 @@
     
     private ArrayList m_aEventSinkHelpers;
     
+    // Helpers that wait, unadvised, for a resume; not null exactly while delivery is suspended.
+    private ArrayList m_aSuspendedHelpers;
+    
     private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
-    /// Called lazily whenever no connection point is held, both on the first add and after the last
-    /// remove released it.
+    /// Called lazily when a handler has to be advised and no connection point is held: on the first
+    /// add, or after the last remove or a suspend released it.
     /// </summary>
     private void Init()
     {
@@ -36,23 +40,35 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    private void Connect(IPlotViewDispEvents_SinkHelper helper)
+    {
+      if ((m_ConnectionPoint == null))
+      {
+        this.Init();
+      }
+      int cookie = 0;
+      // The helper goes into the list only after Advise has returned its cookie, so each entry
+      // can later be unadvised.
+      m_ConnectionPoint.Advise(helper, out cookie);
+      helper.m_dwCookie = cookie;
+      m_aEventSinkHelpers.Add(helper);
+    }
+
     public void add_StatusBarString(IPlotViewDispEvents_StatusBarStringEventHandler NewSink)
     {
       Monitor.Enter(this);
       try
       {
-        if ((m_ConnectionPoint == null))
-        {
-          this.Init();
-        }
         IPlotViewDispEvents_SinkHelper helper = new IPlotViewDispEvents_SinkHelper();
-        int cookie = 0;
-        // The helper goes into the list only after Advise has returned its cookie, so each entry
-        // can later be unadvised.
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        if ((m_aSuspendedHelpers != null))
+        {
+          m_aSuspendedHelpers.Add(helper);
+        }
+        else
+        {
+          this.Connect(helper);
+        }
         helper.m_StatusBarStringDelegate = NewSink;
-        m_aEventSinkHelpers.Add(helper);
       }
       finally
       {
@@ -87,9 +103,82 @@
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
               }
-              break;
+              return;
             }
           }
+        }
+        if ((m_aSuspendedHelpers != null))
+        {
+          for (int i = 0; (i < m_aSuspendedHelpers.Count); i = (i + 1))
+          {
+            IPlotViewDispEvents_SinkHelper helper = ((IPlotViewDispEvents_SinkHelper)(m_aSuspendedHelpers[i]));
+            // A suspended helper is not advised, so taking it off the list is enough.
+            if (((helper.m_StatusBarStringDelegate != null) 
+                        && helper.m_StatusBarStringDelegate.Equals(OldSink)))
+            {
+              m_aSuspendedHelpers.RemoveAt(i);
+              return;
+            }
+          }
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
+    /// Disconnects all handlers from the view but keeps them, in order, for ResumeStatusBarString.
+    /// Strings raised in between are lost.
+    /// </summary>
+    public void SuspendStatusBarString()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if ((m_aSuspendedHelpers == null))
+        {
+          m_aSuspendedHelpers = new ArrayList();
+        }
+        if ((m_ConnectionPoint != null))
+        {
+          // Newest first, each put in front of those already waiting, which keeps the order.
+          while ((m_aEventSinkHelpers.Count > 0))
+          {
+            int last = (m_aEventSinkHelpers.Count - 1);
+            IPlotViewDispEvents_SinkHelper helper = ((IPlotViewDispEvents_SinkHelper)(m_aEventSinkHelpers[last]));
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(last);
+            m_aSuspendedHelpers.Insert(0, helper);
+          }
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
+    /// Connects the suspended handlers again. If this throws, a second call continues with the rest.
+    /// </summary>
+    public void ResumeStatusBarString()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if ((m_aSuspendedHelpers != null))
+        {
+          while ((m_aSuspendedHelpers.Count > 0))
+          {
+            this.Connect(((IPlotViewDispEvents_SinkHelper)(m_aSuspendedHelpers[0])));
+            m_aSuspendedHelpers.RemoveAt(0);
+          }
+          m_aSuspendedHelpers = null;
         }
       }
       finally
